Minimap marker data is kept in an array whose first entry belongs to the second marker type, because the first enum value gets no marker. Any code wanting the marker or arrow prefab for a given type has to redo that offset by hand. A lookup by type is wanted.

Register builds Markers from the values of TypeMinimapMarker and skips the first one. With N values there are N − 1 entries, and Markers[i - 1] holds the type types[i], so Markers[0] belongs to the second value. The comment there spells this out because the offset is easy to get wrong. The minimap takes the whole array. Anything else that needs the prefab for one type, such as a scene builder or a test checking that "Marker_Enemy" exists, has to subtract one by hand or search the array itself. Both depend on knowing that the first value is skipped and on the order of Enum.GetValues.

I want a static lookup on Prefabs that takes a TypeMinimapMarker and returns the marker prefab, or the arrow prefab when asked. It searches Markers by each entry's typeMarker and does not compute an index. That way it stays correct even if the enum's values are not contiguous, and it does not repeat the offset rule a second time. I choose a bool argument for the arrow over two separate methods, because the two prefabs are built side by side for the same type. For a type with no entry, which today is only the first enum value, it returns null. Returning a struct or the whole MarkerViewData is a worse choice, since the callers want a GameObject to instantiate.

There are edge cases. Calling the lookup before Register has run finds Markers still null and throws, which matches the class's rule that Register runs first. The array is small, so a linear scan costs nothing. The comment in Register that explains the offset gains a pointer to the lookup. A test should check three things: the first enum value gives null for both the marker and the arrow, and for TypeMinimapMarker.Enemy, which is probably not the first value, the marker lookup gives the prefab named "Marker_Enemy" while the arrow lookup gives "Arrow_Enemy".

Take TypeMinimapMarker.Enemy as an example. Today a caller has to compute Markers[index of Enemy − 1].prefabMarker. With the lookup, MarkerPrefab(TypeMinimapMarker.Enemy) returns that same object, and MarkerPrefab(TypeMinimapMarker.Enemy, true) returns its arrow. Nothing already in Markers changes.

@@ -33,6 +33,19 @@
             return clip;
         }
 
+        /// <summary>
+        /// Finds the marker prefab built for the type passed, or its arrow prefab when arrow is
+        /// true. Returns null for a type with no marker data, which is the first enum value.
+        /// Register must have run.
+        /// </summary>
+        public static GameObject MarkerPrefab(TypeMinimapMarker type, bool arrow = false)
+        {
+            for (int i = 0; i < Markers.Length; i++)
+                if (Markers[i].typeMarker == type)
+                    return arrow ? Markers[i].prefabArrow : Markers[i].prefabMarker;
+            return null;
+        }
+
         public static void Register()
         {
             // Both groups belong to this one mixer, which Show queries for the volume parameters.
@@ -64,7 +77,8 @@
 
             var types = (TypeMinimapMarker[])System.Enum.GetValues(typeof(TypeMinimapMarker));
             // The first enum value gets no marker data. With N values Markers has N − 1 entries,
-            // and Markers[0] belongs to the second value.
+            // and Markers[0] belongs to the second value. MarkerPrefab looks entries up by type,
+            // so callers need not count this offset.
             Markers = new MarkerViewData[types.Length - 1];
             for (int i = 1; i < types.Length; i++)
                 Markers[i - 1] = new MarkerViewData
